Saving a file parses the deposit-per-meter box as typed, so thousands separators or an empty box fail the save with only the generic error. In add mode the file row is already inserted by then, leaving it without deposit_meter and the customer row unchanged. The box should accept separators and treat empty as zero like deposit and rent. Invalid text should be refused with its own message before anything is written.

In button12_Click the deposit and rent boxes get special care. An empty box becomes "0", and every parse strips commas first. txtdeposit_meter gets neither. It is read through decimal.Parse(txtdeposit_meter.Text) in four places, two in each branch, and the comment above the customer update in the add branch says so outright: it is parsed as typed, and anything that is not a plain number throws into the catch. Since the user types the other amounts with separators, typing "1,250" here is natural, and it fails.

The add branch makes this worse than a plain failed save. bll.InsertTotbl_file runs first and addfile is set to false. Only after that does the deposit_meter parse run, inside the tbl_file update. When the parse throws, the new file row exists but has no deposit_meter, the customer row is not touched, and the user sees "ذخیره فایل مورد نظر با مشکل مواجه شد". The form is now in edit mode for a file that was half saved. Today, with the box holding "1,250" in add mode, the result is one inserted file row with deposit_meter unset, no customer update, and the generic error. With an empty box it is the same.

I want to parse deposit_meter once, up front, inside the _tbl_file permission check so unauthorized users still get the refusal message first. An empty box becomes "0", just as the other two boxes are handled at the top of the click. The text then goes through decimal.TryParse after commas are stripped. If it still fails, a dedicated error message is shown and the click returns before any database call. All four uses then take the parsed depositMeter value. I could also just add .Replace(",", "") at each of the four sites. That would handle separators and empty input, but a value like "abc" would still reach the parse after the insert and leave the same half-written row. Validating first closes that gap, and it also stops the same text being parsed twice in each click.

The new lines, with the same inputs: "1,250" becomes 1250 and is written to both tbl_file and tbl_customer. An empty box becomes "0" and writes 0. "12.5" parses as it does today. "abc" now shows the deposit_meter message and nothing is inserted or updated, so addfile stays true and the user can correct the box and save again as an insert. The existing comment about deposit_meter being parsed as typed becomes false, so it is replaced. The comment on the edit branch's bll.updatetbl_file call still holds. Deposit and rent parsing stays where it is, so a bad deposit or rent still fails inside the try as before.

A test should cover the add path with separators and with an empty box and check that deposit_meter is stored as the number. It should also cover invalid text in add mode, showing that no file row is created and add mode remains set.

@@ -29,6 +29,20 @@
         // refusal message and nothing is written.
         if (clsAuthenticate._tbl_file)
         {
+          // deposit_meter is checked before anything is written: an empty box becomes "0" and
+          // thousands separators are stripped like the other amounts, e.g. "1,250" becomes 1250.
+          // Text that is still not a number stops the click here, so no file row is inserted
+          // without its deposit_meter and the customer row is left as it was.
+          if (txtdeposit_meter.Text == "")
+          {
+            txtdeposit_meter.Text = "0";
+          }
+          decimal depositMeter;
+          if (!decimal.TryParse(txtdeposit_meter.Text.Replace(",", ""), out depositMeter))
+          {
+            MessageBox.Show("مقدار وارد شده برای ودیعه متری معتبر نیست", "کاربر گرامی", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
           // addfile picks the branch: true inserts a new file for this request, false edits the
           // file whose id sits in lblfileid.
           if (addfile)
@@ -50,7 +64,7 @@
               // The insert carries no deposit_meter, so the new file row (this request's newest)
               // gets it here, as the edit branch writes it with its own update.
               SqlCommand cmdh = new SqlCommand("update  tbl_file set  deposit_meter=@deposit_meter  where id=(SELECT MAX(id) FROM tbl_file where req_id=@req_id)");
-              cmdh.Parameters.AddWithValue("@deposit_meter", decimal.Parse(txtdeposit_meter.Text));
+              cmdh.Parameters.AddWithValue("@deposit_meter", depositMeter);
               cmdh.Parameters.AddWithValue("@req_id", decimal.Parse(lblreq_id.Text));
               cmdh.Connection = coSQL;
               cmdh.ExecuteNonQuery();
@@ -64,9 +78,8 @@
               cmd.Parameters.AddWithValue("@credit", creditf.Text);
               cmd.Parameters.AddWithValue("@brief", txtbrieff.Text);
               cmd.Parameters.AddWithValue("@status", comstatusf.SelectedItem.ToString());
-              // deposit_meter is parsed as typed, with no comma stripping; text that is not a
-              // plain number throws and shows the failure message.
-              cmd.Parameters.AddWithValue("@deposit_meter", decimal.Parse(txtdeposit_meter.Text));
+              // deposit_meter was already checked and parsed at the top of the click.
+              cmd.Parameters.AddWithValue("@deposit_meter", depositMeter);
               cmd.Parameters.AddWithValue("@id", decimal.Parse(lblid.Text));
               cmd.Connection = coSQL;
               cmd.ExecuteNonQuery();
@@ -95,7 +108,7 @@
                 string s = "update  tbl_file set  credit=@credit ,deposit_meter=@deposit_meter  where id=@id";
                 SqlCommand cmdh = new SqlCommand(s);
                 cmdh.Parameters.AddWithValue("@credit", creditf.Text);
-                cmdh.Parameters.AddWithValue("@deposit_meter", decimal.Parse(txtdeposit_meter.Text));
+                cmdh.Parameters.AddWithValue("@deposit_meter", depositMeter);
                 cmdh.Parameters.AddWithValue("@id", int.Parse(lblfileid.Text));
                 cmdh.Connection = coSQL;
                 cmdh.ExecuteNonQuery();
@@ -112,7 +125,7 @@
                 cmd.Parameters.AddWithValue("@credit", creditf.Text);
                 cmd.Parameters.AddWithValue("@brief", txtbrieff.Text);
                 cmd.Parameters.AddWithValue("@status", comstatusf.SelectedItem.ToString());
-                cmd.Parameters.AddWithValue("@deposit_meter", decimal.Parse(txtdeposit_meter.Text));
+                cmd.Parameters.AddWithValue("@deposit_meter", depositMeter);
                 cmd.Parameters.AddWithValue("@id", decimal.Parse(lblid.Text));
                 cmd.Connection = coSQL;
                 cmd.ExecuteNonQuery();
